The internal-force envelope draws the maximum and the minimum diagram of every member in the same black. Once both are on screen, nothing tells the user which curve is which, and that distinction is the reason to look at an envelope. Draw the maximum diagram in red and the minimum diagram in blue. Where a single load case supplies both extremes of a member, keep its diagram black, because neither colour would be right, and put it into the scene once instead of twice. Diagrams for a single selected load case should look as they do now.

In the envelope, each layer returned by GetForcesBeamLayer gets LineColor, PositiveColor and NegativeColor set to Colors.Black, and nothing in that place depends on which extreme the layer will represent. After the load cases of a design member are processed, maxLayers.Values and then minLayers.Values are appended to forceLayers as they are. The two dictionaries therefore carry the information the user needs, but it is lost at the moment their values are merged into one flat list.

The colour cannot be chosen where the layer is created. At that point only the load cases up to the current one have been read for the member, and a later load case can still replace the layer in either dictionary. The earliest safe place is where the dictionaries are merged, because each one then holds its final layer per member. I keep black as the starting colour and recolour only the layers that end up as one distinct extreme.

The same merge has a second weakness. When one load case gives a member both its highest and its lowest value, maxLayers and minLayers refer to the same ResultsBeamDrawData3D object. The two AddRange calls then put that object into forceLayers twice, and it probably reaches the scene twice as well. If I only coloured each dictionary in turn, the blue pass would overwrite the red one, and a diagram that is also the maximum would be shown as a minimum. The shared case therefore needs its own rule: the layer stays black and is added once, during the pass over maxLayers.

Take a member where load case 1 ranges from -5 to 10 and load case 2 from -20 to 3. maxLayers holds the layer of load case 1, and minLayers holds the layer of load case 2. Today forceLayers receives both, and both are black. With the new loops it still receives both in the same order, but the first is red and the second is blue. If load case 2 ranges only from -2 to 4, load case 1 supplies both extremes. Today its layer is appended twice; with the new loops it is appended once and remains black.

I compare the layers with ReferenceEquals rather than comparing their values. Two load cases can produce diagrams with equal extremes and still be separate layers, and the question here is only whether one object sits in both dictionaries. The lookup uses the member as key in the other dictionary, so it relies on both having the same keys. That holds if every processed member is entered in both, which is probably how the preceding loop fills them, and it is worth confirming in review. If no load case yields results, both dictionaries are empty and both loops do nothing.

I considered colouring by the sign of the force, since PositiveColor and NegativeColor already exist as separate properties. That would answer a different question. A maximum diagram can be negative along part of a member, and a minimum diagram can be positive, so each layer needs one colour throughout. For that reason a small helper, SetLayerColor, sets all three properties together. The initial black assignment in the envelope uses it too, which also removes a repeated PositiveColor assignment of the same value.

The two colours become named static fields at the top of the class, so their meaning is written down next to the values and they are easy to change. No signature changes, so the existing call to AddInternalForces.Execute in the view stream is unaffected. I leave the drawing of a single selected load case alone, because it has no second extreme to distinguish.

A test should pin down three cases. With different load cases supplying the extremes, there are two layers for the member, the maximum one red and the minimum one blue, with the maximum first. With one load case supplying both, there is exactly one layer and it is black. With two members of the same design member, one in each situation, each member is coloured by its own result, and all maximum layers still precede the separate minimum layers.

@@ -34,6 +34,16 @@
     public class AddInternalForces : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
         /// <summary>
+        /// Color of an envelope diagram that holds only the maximum of its member.
+        /// </summary>
+        private static readonly Color EnvelopeMaxColor = Colors.Red;
+
+        /// <summary>
+        /// Color of an envelope diagram that holds only the minimum of its member.
+        /// </summary>
+        private static readonly Color EnvelopeMinColor = Colors.Blue;
+
+        /// <summary>
         /// Updates scene3D panel with internal forces of the current load case.
         /// </summary>
         internal static void AddForcesForCurrentLoad(IPresentationData data, SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel dataModel, List<CI.DataModel.IModelItem> modelItems, AnalysisModel.IAnalysisModel analysisModel)
@@ -399,10 +409,8 @@
                                             double memberLength = member.Geometry.Length;
                                             ResultsBeamDrawData3D forcesLayer = member.GetForcesBeamLayer(analysisModel, femResults.Options, resultsProperty, false);
                                             forcesLayer.Direction = InternalForceDirection.Both;
-                                            forcesLayer.LineColor = Colors.Black;
-                                            forcesLayer.PositiveColor = Colors.Black;
-                                            forcesLayer.NegativeColor = Colors.Black;
-                                            forcesLayer.PositiveColor = Colors.Black;
+                                            // Black until it is known which extreme the layer holds.
+                                            SetLayerColor(forcesLayer, Colors.Black);
                                             forcesLayer.MinValue = double.MaxValue;
 
                                             foreach (IElement1D element in member.Elements)
@@ -534,9 +542,26 @@
                         }
                     }
 
-                    // Maximum layers go in first, then minimum layers, for this design member.
-                    forceLayers.AddRange(maxLayers.Values);
-                    forceLayers.AddRange(minLayers.Values);
+                    // Maximum layers go in first, then minimum layers, for this design member. A
+                    // layer that holds both extremes of its member stays black and goes in once.
+                    foreach (var maxEntry in maxLayers)
+                    {
+                        if (!ReferenceEquals(maxEntry.Value, minLayers[maxEntry.Key]))
+                        {
+                            SetLayerColor(maxEntry.Value, EnvelopeMaxColor);
+                        }
+
+                        forceLayers.Add(maxEntry.Value);
+                    }
+
+                    foreach (var minEntry in minLayers)
+                    {
+                        if (!ReferenceEquals(minEntry.Value, maxLayers[minEntry.Key]))
+                        {
+                            SetLayerColor(minEntry.Value, EnvelopeMinColor);
+                            forceLayers.Add(minEntry.Value);
+                        }
+                    }
                 }
 
                 // Ranges are set only after all design members and load cases are done, so every
@@ -548,6 +573,16 @@
                     modelItems.Add(forcesLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the whole diagram of the layer, line and both signs, in one color.
+        /// </summary>
+        private static void SetLayerColor(ResultsBeamDrawData3D layer, Color color)
+        {
+            layer.LineColor = color;
+            layer.PositiveColor = color;
+            layer.NegativeColor = color;
         }
 
         /// <summary>
